Generating the empty flow documents gives the caller no account of what happened. A row whose class cannot be found is skipped in silence. If creating the class throws, the exception ends the whole run and later rows are never tried. Parse, build and save errors appear only in a window.

One bad row should not hold back the others. Generating all empty documents, a single one, or one directly should tell the caller, per row, whether it succeeded, else which step stopped it and any exception. Class creation errors should appear in the usual window instead of being thrown. Existing calls must keep compiling.

The generation path has three ways to go wrong, and today each behaves differently. An exception while the template is parsed, the content is built or the result is saved is caught in Create and shown in a window. A class that resolves to nothing is skipped behind an if. An exception from creating the class is not caught in the static helpers at all. In none of these cases does the method hand anything back, because Create, UpdateEmptyDocs and both public UpdateEmptyDoc overloads are void.

The unguarded case is the most harmful one. UpdateEmptyDocs calls CreateClass directly inside its foreach, and CreateClass ends in Activator.CreateInstance, which needs a public parameterless constructor. If a row names a type without one, the exception leaves the loop and the method. The rows after it are untouched, although nothing is wrong with them. The order of the lookup then decides which documents get generated, which is a poor property for a batch.

The silent case is less dramatic but harder to diagnose. A misspelt CreateClass yields null, the row is passed over, and its document stays empty. The next run selects it again and passes it over again. A caller cannot distinguish that from a database with nothing to do.

I want the answer as a value returned per row. A counter or a single boolean would say that something went wrong but not where, and an exception thrown at the end of the batch would break callers that expect the call to return. So there is a small GenerateResult holding the row, a GenerateStatus and the exception if there is one. UpdateEmptyDocs returns a list of them in lookup order, while Create and UpdateEmptyDoc return one.

The status names the step, because the steps have different owners. TemplateFailed points at the Xaml on the row, ContentFailed at the subclass's CreateDoc, SerializeFailed at something in the document that XamlWriter cannot write, and StoreFailed at the database. Today serialization and storage sit in one expression, so I split them into two statements; otherwise a database fault and an unserializable document would share a label. The order of work is unchanged: parse, build, serialize, store.

Inside Create I track the step in a local variable that is moved on just before each call, and the single catch reads it. The alternative is a try block around each step, which would repeat the same window report four times. A local also keeps the state out of the instance, so nothing lingers if the same object is asked to create a second document.

The private UpdateEmptyDoc overload already does for one row what the loop body does for each, so the loop can call it and the duplicated lookup and null check go away. That overload becomes the one place where class creation is guarded. It returns RowNotFound for a null row, ClassNotCreated when CreateClass throws, ClassNotFound when it returns null, and otherwise whatever Create returns.

Take three empty rows where the first and third are sound and the second names a type with no public parameterless constructor. At present the first document is stored, a MissingMethodException comes out of UpdateEmptyDocs, and the third row is never reached. With the new code the exception is shown in the window and the list holds Generated, ClassNotCreated with that exception in Error, and Generated. The third document is stored in the same run.

For a single document, suppose UpdateEmptyDoc is called with a name for which the lookup returns null. Today the call does nothing and looks the same as success. Afterwards it returns a result with RowNotFound, a null FlowDocDb and a null Error. If the row exists but its Xaml is not valid, the window appears as it does now, and the caller also receives TemplateFailed together with the parse exception.

I keep the window reports in Create and add the same report for class creation failures. Callers such as the scanning view models invoke UpdateEmptyDocs as a bare statement, so they drop the list. If the exception went only into the result, those programs would lose sight of a failure that used to surface as an exception. ClassNotFound involves no exception and opens no window today, so I leave it quiet and let the result carry it.

Going from void to a return value is compatible for statement calls in source, which is how the view models use UpdateEmptyDocs. It does alter the method signatures, so projects compiled against this assembly have to be rebuilt with it. Any code that wraps one of these methods in a void delegate by method group would stop compiling; I think that is unlikely, but it is worth a search before merging.

Some limits are deliberate. A lookup that throws in UpdateEmptyDocs or in the public UpdateEmptyDoc overloads still throws, since there is no row to attach a result to. Generated means that every step ran without an exception; it does not inspect anything the row's Update might report by other means. ClassNotFound also covers a type that exists but is not a FlowDoc3, because CreateClass returns null for both and the remedy is the same: correct the class name on the row. An abstract class, by contrast, makes the activator throw and so ends up as ClassNotCreated.

A few comments stop being true and have to follow. The one in the loop says an unresolved row is skipped without error, the one in Create says errors go no further than the window, and the one above the lookup says a null row does nothing. The overview at the top should mention the returned outcome as well, since it is now part of what the class offers.

Tests should pin the batch first: a row whose class cannot be constructed, placed between two good ones, must yield three results in order with both good documents stored. Beyond that, one case per status is enough, using a subclass whose CreateDoc throws for ContentFailed and an unknown name for RowNotFound. Each failure that came from an exception should expose that same exception in Error, while Generated, RowNotFound and ClassNotFound should leave it null. The window report probably needs to be diverted for such tests to run unattended.

@@ -3,7 +3,8 @@
  * CreateDoc, and static helpers find rows whose document is empty, create the subclass named in
  * each row's CreateClass, and run Create on it. Create parses the row's Xaml template into
  * FlowDocument, lets CreateDoc fill it, then stores the serialized XAML through Update, reporting
- * any exception to a window instead of throwing it. Convert turns a stored XAML value back into a
+ * any exception to a window instead of throwing it. Create and the static helpers return how each
+ * row ended: generated, or the step that stopped it. Convert turns a stored XAML value back into a
  * FlowDocument, and CreateSummary appends the blocks of several stored documents to a summary
  * template read from an embedded resource.
  */
@@ -35,6 +36,62 @@
         /// </summary>
         public enum LocalizeType { DoNotLocalize, Local, Sdb, LTString, Parent, Resource = Local, None = DoNotLocalize, LTFile = Sdb,
             Net4 = Local };
+
+        /// <summary>
+        /// How the generation of one row ended. Every value except Generated names what stopped it,
+        /// in the order the steps run.
+        /// </summary>
+        public enum GenerateStatus
+        {
+            /// <summary>Every step ran without an exception.</summary>
+            Generated,
+            /// <summary>The lookup by row id or name found no row.</summary>
+            RowNotFound,
+            /// <summary>CreateClass names no type, or a type that is not a FlowDoc3.</summary>
+            ClassNotFound,
+            /// <summary>Looking up or constructing the type in CreateClass threw.</summary>
+            ClassNotCreated,
+            /// <summary>The row's Xaml template could not be parsed into a FlowDocument.</summary>
+            TemplateFailed,
+            /// <summary>The subclass's CreateDoc threw.</summary>
+            ContentFailed,
+            /// <summary>The finished document could not be written as XAML.</summary>
+            SerializeFailed,
+            /// <summary>The XAML could not be stored on the row.</summary>
+            StoreFailed
+        }
+
+        /// <summary>
+        /// Outcome of generating the document of one row.
+        /// </summary>
+        public class GenerateResult
+        {
+            internal GenerateResult(Tables.FlowDoc flowDocDb, GenerateStatus status, Exception error)
+            {
+                this.FlowDocDb = flowDocDb;
+                this.Status = status;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// The row the result is about; null when Status is RowNotFound.
+            /// </summary>
+            public Tables.FlowDoc FlowDocDb { get; private set; }
+
+            public GenerateStatus Status { get; private set; }
+
+            /// <summary>
+            /// The exception that stopped the row; null for Generated, RowNotFound and
+            /// ClassNotFound, which involve none.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool IsGenerated
+            {
+                get { return Status == GenerateStatus.Generated; }
+            }
+        }
+
         /// <summary>
         /// Set from the template by CreateFlowDoc or directly by a subclass; CreateDoc
         /// implementations add blocks to it, so it must exist before they run.
@@ -74,10 +131,11 @@
 
         /**
          * Create the FlowDoc. When this routine is called the child routines will set
-         * member variable to the correct values
-         */
-
-        public void Create(Db db, Tables.FlowDoc flowDoc)
+         * member variable to the correct values. The result tells whether the document was
+         * generated, or which step failed and with what exception.
+         */
+
+        public GenerateResult Create(Db db, Tables.FlowDoc flowDoc)
 
         {
 
@@ -87,6 +145,9 @@
 
             this.FlowDocDb = flowDoc;
 
+            // Always names the step under way, so the catch below knows which one threw.
+            GenerateStatus failure = GenerateStatus.TemplateFailed;
+
             try
 
             {
@@ -95,11 +156,22 @@
                 // blocks to.
                 CreateFlowDoc();
 
+                failure = GenerateStatus.ContentFailed;
+
                 CreateDoc();
 
                 // Serializes the finished document back to XAML and stores it on the row; skipped
-                // when either earlier step throws.
-                FlowDocDb.Update(this.Db, XamlWriter.Save(FlowDocument));
+                // when either earlier step throws. The two are kept apart so that a document that
+                // cannot be written is not mistaken for a database failure.
+                failure = GenerateStatus.SerializeFailed;
+
+                string xaml = XamlWriter.Save(FlowDocument);
+
+                failure = GenerateStatus.StoreFailed;
+
+                FlowDocDb.Update(this.Db, xaml);
+
+                return new GenerateResult(flowDoc, GenerateStatus.Generated, null);
 
             }
 
@@ -107,8 +179,11 @@
 
             {
 
-                // Errors from parsing, building or saving are shown in a window and go no further.
+                // Errors from parsing, building or saving are shown in a window and handed back in
+                // the result instead of being thrown.
                 ex.ReportTo(ReportException.To.Window);
+
+                return new GenerateResult(flowDoc, failure, ex);
 
             }
 
@@ -170,7 +245,12 @@
 
 
 
-        public static void UpdateEmptyDocs(Db db)
+        /// <summary>
+        /// Generates every document that is still empty and returns one result per row, in lookup
+        /// order. A row that cannot be generated does not keep the rows after it from being tried;
+        /// a failure of the lookup itself is still thrown.
+        /// </summary>
+        public static List<GenerateResult> UpdateEmptyDocs(Db db)
 
         {
 
@@ -181,59 +261,76 @@
 
             List<Tables.FlowDoc> list = (List<Tables.FlowDoc>)Tables.FlowDoc.LookupList(db, where);
 
+            List<GenerateResult> results = new List<GenerateResult>();
+
             foreach (Tables.FlowDoc flowDoc in list)
 
             {
 
-                // A row whose CreateClass resolves to no FlowDoc3 type is skipped without error.
-                FlowDoc3 flowDoc3 = CreateClass(flowDoc.CreateClass);
-
-                if (flowDoc3 != null)
-                {
-                    flowDoc3.Create(db, flowDoc);
-                }
-
-            }
+                // The private overload turns whatever stops a row into its result, so the loop
+                // always goes on to the next one.
+                results.Add(UpdateEmptyDoc(db, flowDoc));
+
+            }
+
+            return results;
 
         }
         /**
          * Use this routine to update an empty doc. This routine will use the createClass to create the flow doc
-         */
-
-        public static void UpdateEmptyDoc(Db db, long rowId)
+         * and return how that ended
+         */
+
+        public static GenerateResult UpdateEmptyDoc(Db db, long rowId)
 
         {
 
             // Both public overloads, by row id and by name, feed the private overload below, which
-            // does nothing if the lookup returns null.
+            // answers RowNotFound if the lookup returns null.
             Tables.FlowDoc flowDoc = Tables.FlowDoc.Lookup(db, rowId);
 
-            UpdateEmptyDoc(db, flowDoc);
-
-        }
-
-        public static void UpdateEmptyDoc(Db db, string name)
+            return UpdateEmptyDoc(db, flowDoc);
+
+        }
+
+        public static GenerateResult UpdateEmptyDoc(Db db, string name)
         {
             Tables.FlowDoc flowDoc = Tables.FlowDoc.Lookup(db, name);
-            UpdateEmptyDoc(db, flowDoc);
-        }
-
-        private static void UpdateEmptyDoc(Db db, Tables.FlowDoc flowDoc)
-
-        {
-
-            if (flowDoc != null)
-
-            {
-
-                FlowDoc3 flowDoc3 = CreateClass(flowDoc.CreateClass);
-
-                if (flowDoc3 != null)
-                {
-                    flowDoc3.Create(db, flowDoc);
-                }
-
-            }
+            return UpdateEmptyDoc(db, flowDoc);
+        }
+
+        /**
+         * Generate the document of one row. Used for single rows and for each row of UpdateEmptyDocs
+         */
+        private static GenerateResult UpdateEmptyDoc(Db db, Tables.FlowDoc flowDoc)
+
+        {
+
+            if (flowDoc == null)
+            {
+                return new GenerateResult(null, GenerateStatus.RowNotFound, null);
+            }
+
+            FlowDoc3 flowDoc3;
+
+            try
+            {
+                flowDoc3 = CreateClass(flowDoc.CreateClass);
+            }
+            catch (Exception ex)
+            {
+                // Shown in a window like the errors in Create, for callers that ignore the result.
+                ex.ReportTo(ReportException.To.Window);
+
+                return new GenerateResult(flowDoc, GenerateStatus.ClassNotCreated, ex);
+            }
+
+            if (flowDoc3 == null)
+            {
+                return new GenerateResult(flowDoc, GenerateStatus.ClassNotFound, null);
+            }
+
+            return flowDoc3.Create(db, flowDoc);
 
         }
 
@@ -258,7 +355,8 @@
             }
 
             // Activator needs a public parameterless constructor; a type that is not a FlowDoc3
-            // gives null through the as cast.
+            // gives null through the as cast. UpdateEmptyDoc reports null as ClassNotFound and an
+            // exception as ClassNotCreated.
             return Activator.CreateInstance(type) as FlowDoc3;
 
         }
